The section calculator reports second moments of area only about the centroid's x and y axes. For a section with no axis of symmetry along x or y, such as an angle or a Z, those two figures are not the extremes, and nothing tells the caller so. The stiffness about the weakest axis can be far lower than either. Callers should be able to get the product of inertia about the centroid, the largest and smallest second moments, and the direction of the strong axis, with holes respected. What callers get today must not change.

The present code sums edge contributions for area, first moments, secondX and secondY, then shifts the last two to the centroid and returns them as Ix and Iy. The mixed term, the integral of x times y, is never accumulated. Without it a caller cannot recover the principal moments from the result, because Ix and Iy alone do not say how far the section leans between the two axes.

An angle section shows the gap. Take the outline (0,0), (3,0), (3,1), (1,1), (1,3), (0,3), (0,0). Its area is 5 and its centroid is (1.1, 1.1). secondX comes to 116/12, about 9.667, and the shift takes off 5 * 1.21, so Ix is about 3.617, and Iy is the same by symmetry. Read on their own, two equal values look like a section that is equally stiff in every direction, which is wrong for this shape.

With the mixed term the picture changes. The four edges with a nonzero cross give 27, 24, 24 and 27 over 24, so productXY is 4.25, and the shift by 5 * 1.1 * 1.1 leaves an Ixy of -1.8. The mean of Ix and Iy is 3.617, half their difference is zero, and the radius is 1.8. The largest moment is then about 5.417 and the smallest about 1.817, roughly half of what Ix suggests. The strong axis lies at a quarter of pi from the x axis, up to rounding, which is right for legs running along positive x and positive y.

The obvious shortcut is to append the new figures to the tuple that properties returns. I don't want that. One caller keeps the result in a single variable and another exposes a rectangle from this class, and both would probably survive, but any code that deconstructs the six elements would stop compiling. A separate public method, principalAxes, leaves the existing signature alone and keeps the extra figures with those who ask for them.

A second method must not mean a second edge loop. The checks and sums therefore go into a private helper, aboutCentroid, which returns area, centroid, Ix, Iy, Ixy and perimeter. properties calls it and adds the bounds; principalAxes calls it and does the rotation. The expressions for area, centroid, Ix, Iy and perimeter keep their form, so those values stay as they are. Because the mixed term is multiplied by the same signed cross, a clockwise hole subtracts from it exactly as it does from the other sums, and both methods pass every path through assertClosedPath.

The sign of the angle is the easiest thing to get wrong. The moment about an axis turned counter-clockwise by t is the mean plus half the difference times cos 2t, minus Ixy times sin 2t. That peaks where the cosine follows the half difference and the sine follows minus Ixy, hence Atan2 of -Ixy and the offset, halved. Atan2 also copes with Ix equal to Iy, where a plain quotient would divide by zero, as it would for the angle section above. The result runs from minus to plus half pi, and those two ends are the same axis.

A square needs separate care. Its moments are equal in every direction, so there is no strong axis, and any tiny residue in the subtraction would choose an arbitrary angle. When the radius is no more than 1E-9 of the mean, I return an angle of zero. For the unit square Ix and Iy are both 1/12, and Ixy is 1/4 - 1 * 0.5 * 0.5, which is zero, so both principal moments are 1/12 and the angle is zero. A square drawn very far from the origin could still leave more rounding than that tolerance allows, since the sums are taken about the origin; I accept that.

A zero net area already gives NaN or infinity instead of an exception, and the new method follows that convention. The tolerance comparison is false for NaN, so the angle becomes NaN too and does not pass for a believable zero. With no points at all, properties still throws from Min, while principalAxes takes no bounds and so returns NaN.

Tests should pin the angle section's Ixy, both moments and its angle, and then its mirror image, where Ixy and the angle change sign. A rectangle 2 wide and 1 high should give 2/3 and 1/6 with the strong axis along y, compared so that minus and plus half pi count as equal. An outline with an off-centre hole should match the outline's own integrals less the hole's, taken about the net centroid. Finally, the tuple from properties for the same shapes should keep its present values.

@@ -5,7 +5,8 @@
  * each edge's cross product carries the sign of the winding. Every path is checked by
  * assertClosedPath before its edges are summed, because the edge loop only pairs consecutive
  * points and so needs the last point to repeat the first. Bounds and perimeter take in every point
- * and edge, holes included.
+ * and edge, holes included. The product of inertia comes from the same edge sums and gives the
+ * principal axes of sections that are not symmetric about x or y.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,14 @@
     static class ShapePropertiesCalculator
     {
         /// <summary>
-        /// Area, centroid, perimeter, bounds and second moments of area about the centroid's x and y axes of closed
-        /// paths (outlines counter-clockwise, holes clockwise).
+        /// Checks the paths and sums their edges. The second moments and the product of inertia are about the
+        /// centroid's x and y axes.
         /// </summary>
-        public static (double area, point centroid, double Ix, double Iy, double perimeter, rectangle bounds) properties(point[][] paths)
+        static (double area, point centroid, double Ix, double Iy, double Ixy, double perimeter) aboutCentroid(point[][] paths)
         {
             // The accumulators run across all paths, so a hole's negative terms cancel part of its
             // outline's terms.
-            double area = 0, firstX = 0, firstY = 0, secondX = 0, secondY = 0, perimeter = 0;
+            double area = 0, firstX = 0, firstY = 0, secondX = 0, secondY = 0, productXY = 0, perimeter = 0;
             foreach (var path in paths)
             {
                 assertClosedPath(path);
@@ -43,20 +44,52 @@
                     // + 3/12, so secondX is 1/3.
                     secondX += (p.y * p.y + p.y * q.y + q.y * q.y) * cross / 12;
                     secondY += (p.x * p.x + p.x * q.x + q.x * q.x) * cross / 12;
+                    // Integral of x times y about the same axes. For the unit square the same two
+                    // edges give 3/24 each, so productXY is 1/4.
+                    productXY += (p.x * q.y + 2 * p.x * p.y + 2 * q.x * q.y + q.x * p.y) * cross / 24;
                     perimeter += (q - p).length;
                 }
             }
+            // A zero net area divides by zero here, which gives NaN or infinity rather than an
+            // exception.
+            var centroid = new point(firstX / area, firstY / area);
+            // Parallel axis shift to the centroid. For the unit square, Ix = 1/3 - 1 * 0.5 * 0.5 =
+            // 1/12 and Ixy = 1/4 - 1 * 0.5 * 0.5 = 0.
+            return (area, centroid, secondX - area * centroid.y * centroid.y, secondY - area * centroid.x * centroid.x,
+                productXY - area * centroid.x * centroid.y, perimeter);
+        }
+
+        /// <summary>
+        /// Area, centroid, perimeter, bounds and second moments of area about the centroid's x and y axes of closed
+        /// paths (outlines counter-clockwise, holes clockwise).
+        /// </summary>
+        public static (double area, point centroid, double Ix, double Iy, double perimeter, rectangle bounds) properties(point[][] paths)
+        {
+            var section = aboutCentroid(paths);
             // An empty paths array, or paths that are all empty, leaves no points, and Min then
             // throws InvalidOperationException.
             var points = paths.SelectMany(path => path).ToArray();
             double left = points.Min(p => p.x), bottom = points.Min(p => p.y);
             var bounds = new rectangle(left, bottom, points.Max(p => p.x) - left, points.Max(p => p.y) - bottom);
-            // A zero net area divides by zero here, which gives NaN or infinity rather than an
-            // exception.
-            var centroid = new point(firstX / area, firstY / area);
-            // Parallel axis shift to the centroid. For the unit square, Ix = 1/3 - 1 * 0.5 * 0.5 =
-            // 1/12.
-            return (area, centroid, secondX - area * centroid.y * centroid.y, secondY - area * centroid.x * centroid.x, perimeter, bounds);
+            return (section.area, section.centroid, section.Ix, section.Iy, section.perimeter, bounds);
+        }
+
+        /// <summary>
+        /// Product of inertia about the centroid, largest and smallest second moments of area, and the angle in radians,
+        /// counter-clockwise from the x axis, of the axis with the largest one. Takes the same paths as properties.
+        /// </summary>
+        public static (double Ixy, double major, double minor, double angle) principalAxes(point[][] paths)
+        {
+            var section = aboutCentroid(paths);
+            // The moment about an axis turned by t is mean + offset * cos(2t) - Ixy * sin(2t), so
+            // it swings around the mean by the radius.
+            double mean = (section.Ix + section.Iy) / 2, offset = (section.Ix - section.Iy) / 2;
+            var radius = Math.Sqrt(offset * offset + section.Ixy * section.Ixy);
+            // A square has equal moments in every direction, and rounding alone would pick its
+            // angle, so it gets zero. NaN fails the comparison and so still reaches the caller.
+            // Angles of -pi/2 and pi/2 mean the same axis.
+            var angle = radius <= 1E-9 * mean ? 0 : Math.Atan2(-section.Ixy, offset) / 2;
+            return (section.Ixy, mean + radius, mean - radius, angle);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
